When a draft row gets a replacement document through SetFattura, it refreshes only the document type and the attachment count. The number, date, year and month, transmission format, and both parties keep the values of the old document. Nothing tells bound views that anything changed, so the list keeps showing stale text and stale ok/alert flags. After a replacement, the row should show everything taken from the new document, with the last-change time set to that moment. Views should be notified of every affected value, including the validation flags and the derived counterparty, status and error texts.

Today the first constructor does all the reading from the parsed document inline. It takes the transmission format and both parties from the header. It takes year, month, number, formatted date, document type and attachments from body `bodyIndex`. It also stamps `DataUltimaModificaDT` with `DateTime.Now` and clears the send/receive fields. `SetFattura` repeats only a sliver of that work. It stores the new document, recomputes `TipoDocumento`, `AllegatiPresenti` and `_numeroAllegati` from `_fattura.FatturaElettronicaBody[_bodyIndex]`, and calls `validaFattura`. Everything else the constructor derived from the document stays exactly as it was.

The split is the root of the problem. There are two copies of the reading logic, and the second copy is incomplete. A draft whose number or date was corrected keeps the old values after `SetFattura`: `NumeroDocumento`, `DataDocumento`, `DataDocumentoDT`, `Anno`, `Mese`, the supplier and customer names and VAT codes, and `FormatoTrasmissione` all still describe the previous document. Sorting on `DataDocumentoDT` or grouping by `Anno`/`Mese` goes wrong the same way.

The second weakness is notification. The class derives from `NotifyUIBase`, and the `Letta` setter already raises a change for `FontLetta` through `RaisePropertyChanged(() => FontLetta)`. So the row is clearly meant to drive a bound view. Yet `SetFattura` raises nothing, and neither does `validaFattura`. A bound list that has already read `OkVisible`, `AlertVisible`, `NumeroErrori` or `ValoreStato` will not notice that the new document now contains errors. The model's values are right, but the screen still shows a green tick.

A small example makes this concrete. Take a draft built from a document numbered "1" and dated 1 December 2026. It shows `NumeroDocumento` "1", `Anno` 2026, `Mese` 12 and `DataDocumento` "01/12/2026". Now call `SetFattura` with a corrected document numbered "2" and dated 15 January 2027. The row still says "1", 2026, 12 and "01/12/2026"; only the type text and attachment count move. With the new code, the same call yields "2", 2027, 1 and "15/01/2027". `DataUltimaModificaDT` is the moment of the call, and each of these properties has raised a change.

I want a single reading routine that both the constructor and `SetFattura` use. It reads from `_fattura` and `_bodyIndex` rather than from constructor parameters. The constructor already assigns those two fields first, so calling the routine afterwards reads exactly the same data as before. `SetFattura` assigns `_fattura` and then calls the same routine, which makes the two paths identical by construction. I prefer this over adding the missing assignments one by one inside `SetFattura`. That would keep two copies that already drifted apart once, and the next field added to the row would drift again.

The four casts of `Anagrafica` to `FatturaElettronica.Common.DenominazioneNomeCognome`, two per party around a `string.IsNullOrEmpty` fallback to `CognomeNome`, are the same rule written twice, once per party. Inside the shared routine I fold that rule into a small static helper. It takes the already-cast `DenominazioneNomeCognome`, so I do not have to name whatever type `Anagrafica` is declared as; the cast stays at the call site just as it is today. The helper returns `Denominazione` unless it is null or empty, in which case it returns `CognomeNome`. That is the same result the constructor produces now, including when both are empty.

`DataUltimaModificaDT` and the empty send/receive fields stay in the constructor rather than moving into the shared routine. The send/receive values describe a local document's lack of history, not the document's content, and `SetFattura` has no reason to reset them. The last-change stamp is different: replacing the document is a change, so `SetFattura` sets it to `DateTime.Now` as well. Callers will notice this, and it is the only value that moves for a reason other than the document's content. `NomeFile`, `StatoFattura`, `Letta`, `Stampata` and the send list are untouched by `SetFattura`, as they are today.

For notifications I split the work by where the values change. `validaFattura` is the only place that sets `NumeroErrori`, and the only place after construction that sets `OkVisible` and `AlertVisible`, so it raises those three right after assigning them, inside the `DaInviare` branch. In any other state it still does nothing and raises nothing.

The one subtle point is that `validaFattura` also runs lazily from the getters of `ValoreStato` and `Errori`. Raising from there is safe. `_validResult` is already assigned by the time the events fire, so a view that re-reads `ValoreStato` in response finds it non-null and does not validate again. None of the three raised properties triggers validation in its getter, so no loop can form. This also fixes a quieter case: a row whose flags were first computed lazily now tells the view so, instead of leaving it on the default false values.

`SetFattura` then calls a second helper that raises changes for everything the reading routine touches. That covers `FormatoTrasmissione`, the four party properties, `Anno`, `Mese`, `NumeroDocumento`, `DataDocumento`, `DataDocumentoDT`, `TipoDocumento`, `AllegatiPresenti` and `DataUltimaModificaDT`. It also covers the computed properties that depend on them. `DenominazioneCliFor` reads the party names, `NumeroAllegati` reads `_numeroAllegati`, and `ValoreStato` and `Errori` read `_validResult`; a view bound only to those would otherwise miss the change. I reuse the existing `RaisePropertyChanged(() => X)` form for every one, in the same style as `Letta`. I keep these events out of the constructor path because no one can be subscribed yet.

Order inside `SetFattura` matters a little. I read the document, stamp the time, validate, and only then raise the document-level events. When the view reacts to `ValoreStato` or `Errori`, `_validResult` already belongs to the new document, so `Errori` builds its list from the new errors.

Edge cases stay as they were. If the new document has fewer bodies than `_bodyIndex + 1`, indexing throws just as the current `SetFattura` would, after the header fields have been read. If the row is in a state other than `DaInviare`, the fields are refreshed and notified, but validation is skipped and the flags keep their values, which the `validaFattura` comment already describes. Record-based rows never reach the reading routine because only the first constructor and `SetFattura` call it.

The constructor's observable results do not change. The same values land in the same properties, the fallback rule for names is identical, and the formatted date and the "(code) description" text use the same format strings. So the existing expectations hold: "Bianchi Luigi" as `DenominazioneCliFor`, "01/12/2026", "N° Allegati: 1", and three errors with `AlertVisible` after `SetFattura` on the faulty document.

A test should build a draft from one document and call `SetFattura` with another that has a different number, date, customer and attachment count. It should assert that every derived property follows the new document and that `DataUltimaModificaDT` is not earlier than the moment of the call. Subscribing to `PropertyChanged` should show events for `NumeroDocumento`, `DenominazioneCliFor`, `ValoreStato`, `OkVisible`, `AlertVisible` and `NumeroErrori`. A second test can check that the first read of `ValoreStato` on a fresh draft raises `OkVisible` and `AlertVisible` exactly once, with no second validation.

I also update the file's opening comment and the `SetFattura` and `validaFattura` summaries so they describe the refresh and the notifications. I add a note on `DataUltimaModificaDT` saying what it holds for local rows.

@@ -6,7 +6,8 @@
  * body. The record paths turn the service status into ok, alert or error flags through
  * elaboraStatoFatturaAruba. For DaInviare rows, validation of the held document runs at
  * construction when asked, otherwise on the first read of ValoreStato or Errori, and again after
- * SetFattura. Most getters are computed from StatoFattura.
+ * SetFattura, which also re-reads every field taken from the document and notifies bound views of
+ * the changes. Most getters are computed from StatoFattura.
  */
 using System;
 using System.Collections.Generic;
@@ -92,59 +93,15 @@
             EliminabileVisibile = true;
             ListaInvii = new List<FatturaMetadata>();
 
-            // Header
-            
-            var header = fattura.FatturaElettronicaHeader;
-
-            FormatoTrasmissione = header.DatiTrasmissione.FormatoTrasmissione;
-
-            // Anagrafica is cast to DenominazioneNomeCognome; a company name sits in
-            // Denominazione, and when that is null or empty the person's CognomeNome is used
-            // instead. The customer below follows the same rule.
-            DenominazioneFornitore = ((FatturaElettronica.Common.DenominazioneNomeCognome)header.CedentePrestatore.DatiAnagrafici.Anagrafica).Denominazione;
-            if (string.IsNullOrEmpty(DenominazioneFornitore))
-            {
-                DenominazioneFornitore = ((FatturaElettronica.Common.DenominazioneNomeCognome)header.CedentePrestatore.DatiAnagrafici.Anagrafica).CognomeNome;
-            }
-            PartitaIvaFornitore = header.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice;
-
-            DenominazioneCliente = ((FatturaElettronica.Common.DenominazioneNomeCognome)header.CessionarioCommittente.DatiAnagrafici.Anagrafica).Denominazione;
-            if (string.IsNullOrEmpty(DenominazioneCliente))
-            {
-                DenominazioneCliente = ((FatturaElettronica.Common.DenominazioneNomeCognome)header.CessionarioCommittente.DatiAnagrafici.Anagrafica).CognomeNome;
-            }
-            PartitaIvaCliente = header.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice;
-
-            // Body
-
-            var body = fattura.FatturaElettronicaBody[bodyIndex];
-
-            // Year and month come from the document date, so a date in March gives Mese 3;
-            // DataDocumento shows it with two-digit day and month, e.g. day 5 of March as "05/03/"
-            // followed by the four-digit year.
-            Anno = body.DatiGenerali.DatiGeneraliDocumento.Data.Year;
-            Mese = body.DatiGenerali.DatiGeneraliDocumento.Data.Month;
-
-            NumeroDocumento = body.DatiGenerali.DatiGeneraliDocumento.Numero;
-
-            DataDocumento = body.DatiGenerali.DatiGeneraliDocumento.Data.ToString("dd/MM/yyyy");
-            DataDocumentoDT = body.DatiGenerali.DatiGeneraliDocumento.Data;
+            // Header and body, read from _fattura and _bodyIndex set above; SetFattura repeats the
+            // same reading when the document is replaced.
+            leggiDatiFattura();
 
             // A local document has no send or receive time yet: the text stays empty and the
             // DateTime is DateTime.MinValue, while the last change is the moment the row is built.
             DataUltimaModificaDT = DateTime.Now;
             DataInvioRicezione = string.Empty;
             DataInvioRicezioneDT = DateTime.MinValue;
-
-            var tipoDocumento = body.DatiGenerali.DatiGeneraliDocumento.TipoDocumento;
-            var descrDocumento = FatturaGlobal.DescrizioneTipoDocumento(tipoDocumento);
-            // Shown as the code in brackets followed by its description, e.g. code TD01 yields
-            // "(TD01) " plus whatever FatturaGlobal.DescrizioneTipoDocumento returns for it.
-            TipoDocumento = string.Format("({0}) {1}", tipoDocumento, descrDocumento);
-
-
-            AllegatiPresenti = body.Allegati.Count > 0;
-            _numeroAllegati = body.Allegati.Count;
 
             // Local rows start as read and not printed, with DataStampa at DateTime.MinValue.
             Letta = true;
@@ -439,6 +396,10 @@
         public string NumeroDocumento { get; private set; }
         public string DataDocumento { get; private set; }
         public DateTime DataDocumentoDT { get; private set; }
+        /// <summary>
+        /// For rows built from a parsed document, the moment the row was built or last given a
+        /// document through SetFattura; for record-based rows, the record's LastUpdate.
+        /// </summary>
         public DateTime DataUltimaModificaDT { get; private set; }
         public string DataInvioRicezione { get; private set; }
         public DateTime DataInvioRicezioneDT { get; private set; }
@@ -553,20 +514,24 @@
         }
 
         /// <summary>
-        /// Replaces the document and refreshes document type and attachment count from this
-        /// instance's body, then revalidates, which updates the flags only while the state is DaInviare.
+        /// Replaces the document and re-reads everything the first constructor takes from it
+        /// (format, parties, date, number, type and attachments of this instance's body), marks the
+        /// last change as now, then revalidates, which updates the flags only while the state is
+        /// DaInviare. Bound views are notified of every value that may have changed.
         /// </summary>
         public void SetFattura(Fattura fattura)
         {
             _fattura = fattura;
 
-            var tipoDocumento = _fattura.FatturaElettronicaBody[_bodyIndex].DatiGenerali.DatiGeneraliDocumento.TipoDocumento;
-            TipoDocumento = string.Format("({0}) {1}", tipoDocumento, FatturaGlobal.DescrizioneTipoDocumento(tipoDocumento));
-            AllegatiPresenti = _fattura.FatturaElettronicaBody[_bodyIndex].Allegati.Count > 0;
-
-            _numeroAllegati = _fattura.FatturaElettronicaBody[_bodyIndex].Allegati.Count;
+            leggiDatiFattura();
+
+            DataUltimaModificaDT = DateTime.Now;
 
             validaFattura();
+
+            // Raised after validation so that ValoreStato and Errori already reflect the new
+            // document when a view re-reads them.
+            notificaDatiFattura();
         }
 
         #endregion
@@ -577,7 +542,8 @@
         /// Runs the library validation on the held document only in the DaInviare state; in any
         /// other state _validResult, the flags and NumeroErrori are left as they were. After a run
         /// exactly one of OkVisible and AlertVisible is true, and NumeroErrori equals the error
-        /// count.
+        /// count, and a change is raised for each of those three properties. Raising is safe when
+        /// the run comes from the ValoreStato or Errori getters, since _validResult is already set.
         /// </summary>
         private void validaFattura()
         {
@@ -589,7 +555,102 @@
                 AlertVisible = (_validResult.Errors.Count != 0);
 
                 NumeroErrori = _validResult.Errors.Count;
-            }
+
+                RaisePropertyChanged(() => OkVisible);
+                RaisePropertyChanged(() => AlertVisible);
+                RaisePropertyChanged(() => NumeroErrori);
+            }
+        }
+
+        /// <summary>
+        /// Reads parties and transmission format from the header and date, number, type and
+        /// attachments from body _bodyIndex of the held document. Shared by the first constructor
+        /// and SetFattura so that a replaced document refreshes every field it feeds; it raises no
+        /// change itself.
+        /// </summary>
+        private void leggiDatiFattura()
+        {
+            // Header
+
+            var header = _fattura.FatturaElettronicaHeader;
+
+            FormatoTrasmissione = header.DatiTrasmissione.FormatoTrasmissione;
+
+            // Anagrafica is cast to DenominazioneNomeCognome; a company name sits in
+            // Denominazione, and when that is null or empty the person's CognomeNome is used
+            // instead. The customer below follows the same rule.
+            DenominazioneFornitore = leggiDenominazione((FatturaElettronica.Common.DenominazioneNomeCognome)header.CedentePrestatore.DatiAnagrafici.Anagrafica);
+            PartitaIvaFornitore = header.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice;
+
+            DenominazioneCliente = leggiDenominazione((FatturaElettronica.Common.DenominazioneNomeCognome)header.CessionarioCommittente.DatiAnagrafici.Anagrafica);
+            PartitaIvaCliente = header.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice;
+
+            // Body
+
+            var body = _fattura.FatturaElettronicaBody[_bodyIndex];
+
+            // Year and month come from the document date, so a date in March gives Mese 3;
+            // DataDocumento shows it with two-digit day and month, e.g. day 5 of March as "05/03/"
+            // followed by the four-digit year.
+            Anno = body.DatiGenerali.DatiGeneraliDocumento.Data.Year;
+            Mese = body.DatiGenerali.DatiGeneraliDocumento.Data.Month;
+
+            NumeroDocumento = body.DatiGenerali.DatiGeneraliDocumento.Numero;
+
+            DataDocumento = body.DatiGenerali.DatiGeneraliDocumento.Data.ToString("dd/MM/yyyy");
+            DataDocumentoDT = body.DatiGenerali.DatiGeneraliDocumento.Data;
+
+            var tipoDocumento = body.DatiGenerali.DatiGeneraliDocumento.TipoDocumento;
+            var descrDocumento = FatturaGlobal.DescrizioneTipoDocumento(tipoDocumento);
+            // Shown as the code in brackets followed by its description, e.g. code TD01 yields
+            // "(TD01) " plus whatever FatturaGlobal.DescrizioneTipoDocumento returns for it.
+            TipoDocumento = string.Format("({0}) {1}", tipoDocumento, descrDocumento);
+
+            AllegatiPresenti = body.Allegati.Count > 0;
+            _numeroAllegati = body.Allegati.Count;
+        }
+
+        /// <summary>
+        /// Company name when present, otherwise the person's CognomeNome.
+        /// </summary>
+        private static string leggiDenominazione(FatturaElettronica.Common.DenominazioneNomeCognome anagrafica)
+        {
+            if (string.IsNullOrEmpty(anagrafica.Denominazione))
+            {
+                return anagrafica.CognomeNome;
+            }
+
+            return anagrafica.Denominazione;
+        }
+
+        /// <summary>
+        /// Raises a change for every property leggiDatiFattura and SetFattura can alter, plus the
+        /// computed ones that read them: DenominazioneCliFor, NumeroAllegati, ValoreStato and
+        /// Errori. The validation flags are raised by validaFattura itself.
+        /// </summary>
+        private void notificaDatiFattura()
+        {
+            RaisePropertyChanged(() => FormatoTrasmissione);
+
+            RaisePropertyChanged(() => DenominazioneFornitore);
+            RaisePropertyChanged(() => PartitaIvaFornitore);
+            RaisePropertyChanged(() => DenominazioneCliente);
+            RaisePropertyChanged(() => PartitaIvaCliente);
+            RaisePropertyChanged(() => DenominazioneCliFor);
+
+            RaisePropertyChanged(() => Anno);
+            RaisePropertyChanged(() => Mese);
+            RaisePropertyChanged(() => NumeroDocumento);
+            RaisePropertyChanged(() => DataDocumento);
+            RaisePropertyChanged(() => DataDocumentoDT);
+            RaisePropertyChanged(() => DataUltimaModificaDT);
+
+            RaisePropertyChanged(() => TipoDocumento);
+            RaisePropertyChanged(() => AllegatiPresenti);
+            RaisePropertyChanged(() => NumeroAllegati);
+
+            RaisePropertyChanged(() => ValoreStato);
+            RaisePropertyChanged(() => Errori);
         }
 
         /// <summary>
